Uploads to a legacy ESP printer wait for each reply only as long as quick status queries do. Let callers give file transfers their own reply wait, so a printer slow to store data can be tolerated without slowing offline detection. Existing callers must see no difference.

The client holds one `_responseTimeout`, and its summary says it bounds both each UDP reply wait and each TCP read. The two channels have different needs. A control query should fail quickly when the printer is gone, whereas a reply during an upload may probably be held back while the device stores what it has just received. The print adapter uses one client for both `GetStateAsync` and `UploadAsync`, so today a caller has to pick one compromise value.

I add an optional `fileResponseTimeout` as the last constructor parameter and keep it in its own field, which `ReadExactlyWithTimeoutAsync` uses for its timer. Raising the five-second default would also delay noticing a dead printer on the control port, and a limit on the whole upload would have to guess at file size. A timer per read already fits the problem; only its length needs to be separate. Putting the parameter last with a null default keeps existing constructor calls compiling with the same meaning.

The fallback matters. When the new value is null, it takes the resolved `_responseTimeout`, not a fresh five seconds. A caller passing only a 30-second `responseTimeout` gets 30 seconds on TCP reads now, and a hard-coded five would silently shorten that. With `responseTimeout` at 2 seconds and a file reply that takes 6, the read is cancelled after 2 seconds under the present lines. With `fileResponseTimeout` at 15 seconds, the same read completes, while the control-port limit stays at 2. With neither given, both are 5 seconds.

The header and body reads still each get a full timer, so a single reply can take up to twice the file value; the comments should say which timeout applies. I leave the new value unvalidated, as `responseTimeout` is. A test should use a local listener that delays its reply beyond the control timeout but within the file one, and expect the upload to succeed. A second should pass only `responseTimeout` and confirm that it still governs TCP reads.

@@ -18,21 +18,31 @@
     private readonly int _controlPort;
     private readonly int _filePort;
     /// <summary>
-    /// Bounds each single UDP reply wait and each single TCP read separately, so a whole upload has
-    /// no overall time limit.
+    /// Bounds each single UDP reply wait on the control port.
     /// </summary>
     private readonly TimeSpan _responseTimeout;
-
     /// <summary>
-    /// Ports default to 5060 for control and 5050 for files. The timeout falls back to five seconds
-    /// when null is passed.
+    /// Bounds each single TCP read during an upload separately, so a whole upload has no overall
+    /// time limit.
     /// </summary>
-    public LegacyEspPrinterClient(IPAddress address, int controlPort = 5060, int filePort = 5050, TimeSpan? responseTimeout = null)
+    private readonly TimeSpan _fileResponseTimeout;
+
+    /// <summary>
+    /// Ports default to 5060 for control and 5050 for files. The response timeout falls back to five
+    /// seconds when null is passed, and the file response timeout falls back to the response timeout.
+    /// </summary>
+    public LegacyEspPrinterClient(
+        IPAddress address,
+        int controlPort = 5060,
+        int filePort = 5050,
+        TimeSpan? responseTimeout = null,
+        TimeSpan? fileResponseTimeout = null)
     {
         _address = address ?? throw new ArgumentNullException(nameof(address));
         _controlPort = ValidatePort(controlPort, nameof(controlPort));
         _filePort = ValidatePort(filePort, nameof(filePort));
         _responseTimeout = responseTimeout ?? TimeSpan.FromSeconds(5);
+        _fileResponseTimeout = fileResponseTimeout ?? _responseTimeout;
     }
 
     public async Task<BelrarenPrinterState> GetStateAsync(CancellationToken cancellationToken = default)
@@ -177,8 +187,8 @@
     private async Task ReadExactlyWithTimeoutAsync(Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
     {
         // A fresh timer per call gives the header read and the body read in ReadPacketAsync each a
-        // full timeout of their own.
-        using var timeout = new CancellationTokenSource(_responseTimeout);
+        // full file response timeout of their own.
+        using var timeout = new CancellationTokenSource(_fileResponseTimeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
         try
         {
